The six display strings for the total and elapsed program times (unit, format string and input mask for each) all repeat the same compare, store and notify logic in their setters. Each copy names its field twice and its property once, so a slip in one of them is easy to make and hard to spot. Please have that rule stated once and used by all six. This is a pure clean-up: property names, types, notification names and the moments at which a change is raised must stay exactly as they are for callers and listeners.

Each of the six setters for the time display strings carries the same little block. It compares the backing field with the incoming value, and if they differ it stores the value and calls OnPropertyChanged with the property's name. Nothing varies between the six except the field and the name. The rule that an unchanged string stays silent is therefore written out six times, with nothing to keep the copies in step.

The weakness is in how such blocks go wrong. Every copy mentions its field in the comparison and again in the assignment, and the names are long and nearly alike: programExecutionTime_FormatStringField and elapsedExecutionTime_FormatStringField differ only in their first word. A block that compares one and writes the other compiles cleanly and fails only for certain values. I see no such mistake in the present setters; they are consistent. The aim is to leave less room for one, and to make the intent readable at a glance.

I want one private method, SetDisplayString, that takes the field by reference, the new value and the property name. Each setter then becomes a single call in which the field appears once. Passing by reference matters here: the method writes straight into the backing field before it raises the notification, so a listener that reads the property during the event already gets the new value, just as it does today. A version that returned the value for the setter to assign would notify too early, unless the notification stayed behind in each setter, and then most of the repetition would stay too.

I considered a generic helper for any property type and decided against it. It would need something like EqualityComparer in place of the != operator, and the two do not agree for every type: a double holding NaN is unequal to itself under != but equal under Equals. For strings the question does not arise, because != is an ordinal value comparison. Keeping the parameter typed as string and naming the method after the display strings keeps the scope honest and leaves no doubt that the comparison is the same one as before.

Take a fresh ProgramExecutionTime_Unit whose field is still null, and assign "min". Today null != "min" is true, so the field becomes "min" and OnPropertyChanged receives "ProgramExecutionTime_Unit". Assigning "min" a second time makes the comparison false, and nothing is stored or raised. Under the new lines the setter hands the field, "min" and "ProgramExecutionTime_Unit" to SetDisplayString, which makes the same comparison: one notification for the first assignment, none for the second.

The less obvious input is a move from null to an empty string. For ElapsedExecutionTime_InputMask, null != "" is true, so the present setter stores the empty string and notifies, and the shared method does the same. I do not want to fold in string.IsNullOrEmpty or any normalising while I am here, since that would silence a notification that listeners get now. Two distinct string objects with equal text count as unchanged both before and after.

The property names stay as string literals at each call. They are what listeners match on, so they have to remain exactly as spelled, and it helps to see each one beside its field. That pairing is the one thing a setter can still get wrong, and it now sits on a single line. The signatures do not move, so code such as ExecutionStateType, which creates several of these objects and exposes them, needs no change. The new method is private and adds nothing to the public surface.

A test should pin the pairing for all six properties. For each one, assign a value to a new instance, check that only that property reads back changed, and check that exactly one notification arrives with the matching name. Then assign an equal string and expect silence, and go from null to empty and expect one notification. Reading the property from inside the handler is worth including as well, because it fixes the order of store first and notify second.

@@ -212,11 +212,7 @@
 
             set
             {
-                if (this.programExecutionTime_UnitField != value)
-                {
-                    this.programExecutionTime_UnitField = value;
-                    this.OnPropertyChanged("ProgramExecutionTime_Unit");
-                }
+                this.SetDisplayString(ref this.programExecutionTime_UnitField, value, "ProgramExecutionTime_Unit");
             }
         }
 
@@ -234,11 +230,7 @@
 
             set
             {
-                if (this.programExecutionTime_FormatStringField != value)
-                {
-                    this.programExecutionTime_FormatStringField = value;
-                    this.OnPropertyChanged("ProgramExecutionTime_FormatString");
-                }
+                this.SetDisplayString(ref this.programExecutionTime_FormatStringField, value, "ProgramExecutionTime_FormatString");
             }
         }
 
@@ -256,11 +248,7 @@
 
             set
             {
-                if (this.programExecutionTime_InputMaskField != value)
-                {
-                    this.programExecutionTime_InputMaskField = value;
-                    this.OnPropertyChanged("ProgramExecutionTime_InputMask");
-                }
+                this.SetDisplayString(ref this.programExecutionTime_InputMaskField, value, "ProgramExecutionTime_InputMask");
             }
         }
 
@@ -278,11 +266,7 @@
 
             set
             {
-                if (this.elapsedExecutionTime_UnitField != value)
-                {
-                    this.elapsedExecutionTime_UnitField = value;
-                    this.OnPropertyChanged("ElapsedExecutionTime_Unit");
-                }
+                this.SetDisplayString(ref this.elapsedExecutionTime_UnitField, value, "ElapsedExecutionTime_Unit");
             }
         }
 
@@ -300,11 +284,7 @@
 
             set
             {
-                if (this.elapsedExecutionTime_FormatStringField != value)
-                {
-                    this.elapsedExecutionTime_FormatStringField = value;
-                    this.OnPropertyChanged("ElapsedExecutionTime_FormatString");
-                }
+                this.SetDisplayString(ref this.elapsedExecutionTime_FormatStringField, value, "ElapsedExecutionTime_FormatString");
             }
         }
 
@@ -322,11 +302,23 @@
 
             set
             {
-                if (this.elapsedExecutionTime_InputMaskField != value)
-                {
-                    this.elapsedExecutionTime_InputMaskField = value;
-                    this.OnPropertyChanged("ElapsedExecutionTime_InputMask");
-                }
+                this.SetDisplayString(ref this.elapsedExecutionTime_InputMaskField, value, "ElapsedExecutionTime_InputMask");
+            }
+        }
+
+        /// <summary>
+        /// Stores a unit, format or mask string and raises a notification only when it changes.
+        /// </summary>
+        /// <param name="field">The backing field of the property</param>
+        /// <param name="value">The new value</param>
+        /// <param name="propertyName">The property name to notify</param>
+        private void SetDisplayString(ref string field, string value, string propertyName)
+        {
+            // The field is written before the notification, so listeners read the new value.
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
 
